The graphic tests repeat the same setup by hand in several places. The artist photo folder has a helper, but the album cover folder is built inline with a different chain of concatenations. Every test image is written with a throwaway `new Bitmap(...)` that is never disposed. The chattr call that locks a file is spelled out twice, once to lock it and once to unlock it. Each test should state only what it arranges: which folder, which image size, whether a file is locked. The resulting paths, files and assertions must stay exactly as they are today.

Today the `Photos` helper appends "Music", the artist and "Photos" to `library.Root`, joined with `Path.DirectorySeparatorChar`, adds a trailing separator and creates the folder. The album cover test does the same thing inline for "Resources" and "Album". It writes its own concatenation and then calls `Directory.CreateDirectory(covers)` on a separate line. The two paths follow one rule, root plus parts plus a trailing separator, but the rule is written out twice in two different shapes. That makes it easy for them to drift apart, for example by dropping the trailing separator in one of them.

I want one general helper that takes the library and a list of path parts. It joins the parts with `Path.DirectorySeparatorChar`, appends the trailing separator and creates the folder. `Photos` then becomes a one-line call with "Music", the artist and "Photos", and a matching `Covers` helper does the same with "Resources" and "Album". I keep `Photos` because it reads well at the call sites, and adding `Covers` gives the album test the same readability. I considered making `Covers` take an artist and album and return the full file name. That would hide the "Artist - Album.jpg" naming rule, which the album test should keep in view, so the helper returns only the folder.

For the artist "Rossi", the current `Photos` produces Root + "Music" + sep + "Rossi" + sep + "Photos" + sep. The new code joins { "Music", "Rossi", "Photos" } with sep, which gives "Music" + sep + "Rossi" + sep + "Photos", and then appends sep. The string is identical. For the covers, the inline expression gives Root + "Resources" + sep + "Album" + sep. The join of { "Resources", "Album" } plus the trailing sep gives the same string. The final `Assert.Equal` on `Directory.GetFiles(folder)` compares against `folder + "b.png"` or `folder + "a.png"`, so it still compares like with like.

The bitmaps are the second duplication. `new Bitmap(30, 20).Save(...)`, `new Bitmap(20, 30).Save(...)` and `new Bitmap(40, 40).Save(...)` each leave a GDI object for the finalizer. A small `SaveBitmap(path, width, height, format)` helper that wraps the bitmap in a `using` removes that repetition. It writes the same blank image in the same format to the same path; the only difference is that the bitmap is released straight away. The sizes still stand at each call site, and that matters. The first test depends on 30x20 being wide and 20x30 being tall, and the album test depends on 40x40 being scaled down to 20x20.

The third duplication is the pair of `System.Diagnostics.Process.Start("chattr", ...)` calls. They differ only in "+i " versus "-i ". A `SetImmutable(path, bool)` helper that picks the prefix and waits for the process keeps the try/finally shape visible, with locking before the try and unlocking in the finally. The argument string stays "+i " or "-i " followed by the full path, exactly as before. I leave the surrounding comment about chattr and the finally block as it is, because it remains true.

I am not touching the `File.WriteAllText(..., "non un'immagine")` lines. They are two plain lines, and each one already sits next to a comment explaining why that particular file is broken. Folding them into a helper would move those explanations away from the code they describe.

As for edge cases, the general folder helper takes `params string[]`. Called with no parts, it would produce Root plus a separator. Nothing calls it that way, and `Directory.CreateDirectory` would simply accept the existing root. An artist name containing a separator would behave as it does today, because the parts are joined exactly as the inline concatenation joined them.

No assertion changes. The test methods keep their names and checks: the size change after `ChangePicture`, the single remaining file after `DeleteCurrent`, the count of 1 followed by null for the unreadable photo, the five-second bound on the locked file, and the 20x20 result plus the missing-album nulls. The tests keep pinning down the same behaviour. They now state only what each one arranges, and the path rule, bitmap disposal and chattr invocation each live in one place.

@@ -19,14 +19,49 @@
     public class GraphicTests
     {
         /// <summary>
-        /// Builds the artist's photo folder path with a trailing separator, so callers can append a
-        /// file name directly, and creates the folder.
+        /// Builds a folder path under the library Root from the given parts, with a trailing
+        /// separator, so callers can append a file name directly, and creates the folder.
+        /// </summary>
+        private static string Folder(TempLibrary library, params string[] parts)
+        {
+            string folder = library.Root + string.Join(Path.DirectorySeparatorChar.ToString(), parts) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds and creates the artist's photo folder, Music/<artist>/Photos.
         /// </summary>
         private static string Photos(TempLibrary library, string artist)
         {
-            string folder = library.Root + "Music" + Path.DirectorySeparatorChar + artist + Path.DirectorySeparatorChar + "Photos" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            return folder;
+            return Folder(library, "Music", artist, "Photos");
+        }
+
+        /// <summary>
+        /// Builds and creates the album cover folder, Resources/Album.
+        /// </summary>
+        private static string Covers(TempLibrary library)
+        {
+            return Folder(library, "Resources", "Album");
+        }
+
+        /// <summary>
+        /// Saves a blank bitmap of the given size in the given format, then disposes it.
+        /// </summary>
+        private static void SaveBitmap(string path, int width, int height, ImageFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, format);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the immutable flag on a file with chattr and waits for it to finish.
+        /// </summary>
+        private static void SetImmutable(string path, bool immutable)
+        {
+            System.Diagnostics.Process.Start("chattr", (immutable ? "+i " : "-i ") + path).WaitForExit();
         }
 
         [Fact]
@@ -38,8 +73,8 @@
                 // The two pictures have swapped sizes: 30x20 is wide and 20x30 is tall. A change
                 // of photo therefore shows as a change of Size, whichever file happens to be shown
                 // first.
-                new Bitmap(30, 20).Save(folder + "a.png", ImageFormat.Png);
-                new Bitmap(20, 30).Save(folder + "b.png", ImageFormat.Png);
+                SaveBitmap(folder + "a.png", 30, 20, ImageFormat.Png);
+                SaveBitmap(folder + "b.png", 20, 30, ImageFormat.Png);
                 PictureBox box = new PictureBox();
                 box.Size = new Size(200, 200);
                 PhotoViewer viewer = new PhotoViewer(box);
@@ -78,7 +113,7 @@
                 // chattr +i makes the file immutable, so deleting it fails. The wait checks that
                 // GetNextImage still returns within 5 seconds. The finally block clears the flag
                 // again.
-                System.Diagnostics.Process.Start("chattr", "+i " + folder + "bloccata.jpg").WaitForExit();
+                SetImmutable(folder + "bloccata.jpg", true);
                 try
                 {
                     ArtistImageProvider locked = new ArtistImageProvider("Rossi");
@@ -86,7 +121,7 @@
                 }
                 finally
                 {
-                    System.Diagnostics.Process.Start("chattr", "-i " + folder + "bloccata.jpg").WaitForExit();
+                    SetImmutable(folder + "bloccata.jpg", false);
                 }
 
                 ArtistImageProvider none = new ArtistImageProvider("Nessuno");
@@ -100,9 +135,8 @@
         {
             using (TempLibrary library = new TempLibrary())
             {
-                string covers = library.Root + "Resources" + Path.DirectorySeparatorChar + "Album" + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(covers);
-                new Bitmap(40, 40).Save(covers + "Rossi - Disco.jpg", ImageFormat.Jpeg);
+                string covers = Covers(library);
+                SaveBitmap(covers + "Rossi - Disco.jpg", 40, 40, ImageFormat.Jpeg);
 
                 AlbumImageProvider cover = new AlbumImageProvider("Rossi", "Disco");
                 Assert.Equal(1, cover.GetImageCount());
